The rule closure's keyword check accepts only a fixed set of built-in keywords: start, close and open. Host code that wants one more expression treated as a keyword has no way to say so, short of changing the class. Let whoever constructs a closure optionally supply further expressions that count as keywords, tried after the built-in ones and compared in the same way. Copies made for another environment must keep them. Closures constructed the way they are today must behave exactly as now, and closures serialized earlier must still load.

The keyword check is a chain of deferred tests. The comment on InterleaveSearch describes it: the start keyword is tested at once, a promise with label 1 comes back into call for the close keyword, and that step defers the open keyword under label 0. At label 0 the chain stops, because call hands back whatever MatchOpenKeyword says and creates nothing further. That stop is the limitation, since no expression outside the three built-in ones ever gets a turn.

Nothing on the instance could widen the set either. The only state declared beside the constructor is closureid, and the constructor takes an id, an environment and globals. The program builds these closures with ids 0 and 1 through that three-argument form, so it has to keep compiling and keep its meaning. I therefore leave it alone and put a four-argument constructor next to it, which chains to it and then records the extra expressions.

The chain itself tells me where the new test belongs. I could loop over the extras before the start keyword, but that would put work and a new ordering in front of tests that already settle the common cases. Carrying on from label 0 keeps the built-in tests first and uses the same promise mechanism with the same four state values: exp, frame, env and globals. The next free label is 2. Today a label 2 request falls through the switch and returns null, so the comment there needs to name all three handled labels.

One promise per extra keyword is another possibility, but it would need an index in the state array and a label that defers itself. All the extras answer the same yes or no question without binding anything, so a plain loop in a single test is enough. It returns the unchanged frame at the first equalp match and theEmptyStream when none match, which is the convention the other matchers follow.

Take a closure with id 1 and one extra expression K, and suppose the deferred state holds K as exp, with K equal to none of the built-in keywords. At present label 0 returns the empty answer from MatchOpenKeyword and the search is over. With the extra in place, label 0 interleaves that answer with a label 2 promise, and label 2 compares K with K and returns the frame in state[1]. With an unrelated expression J in state[0], label 2 returns theEmptyStream, so the search still finds nothing.

This relies on interleave resuming the promise when its receiver is empty. The InterleaveSearch comment describes the existing steps as chained in just that way, so it is probably safe, but a test should confirm it through the whole chain rather than by calling label 2 alone. The search result probably feeds one branch of the id 1 body, so a test that goes through apply with an extra keyword is worth having too. For id 0 the extras have no purpose, and the comment on the field says they matter only to the keyword tests.

When no extras are supplied, the field is null and the new condition in label 0 is false, so label 0 returns exactly what MatchOpenKeyword returned, with no additional promise. I treat an empty array the same way by not storing it. That leaves a single state to check for and means label 2 is only ever deferred when there is at least one expression to compare. The constructor clones the array, so a caller who later reuses or overwrites its own array cannot change the keywords of a closure that already exists. Null elements are not filtered; the constructor comment says the array must not contain any.

getcopy needs attention as well. It currently rebuilds the closure from closureid and the new environment only, so a closure with extras would silently lose them as soon as it was rebound. It has to pass the extras along, and its comment has to say that it does. Passing null is fine for a closure without any, because the constructor accepts that.

The class is presumably serializable like the rest of the runtime's atoms, so a new instance field could make older serialized data fail to load. Marking the field with OptionalField avoids that: data written without it loads with the field left null, which already means no extras. NonSerialized would also keep old data readable, but a closure with extras would then come back without them, which is worse than storing one more member.

Tests should pin down five things: an extra keyword is found, an unrelated expression is not, a second extra in the array is reached when the first does not match, a copy from getcopy still recognises the extras, and null or an empty array behaves like the three-argument constructor. Changing the caller's array after construction should also have no effect.

@@ -78,7 +78,8 @@
 	/// <summary>
 	/// Runs the start-keyword test now and defers the rest: the promise with label 1 later calls
 	/// back into call, which tests the close keyword and in turn defers the open keyword under
-	/// label 0.
+	/// label 0. Extra keywords given at construction, if any, are deferred once more under
+	/// label 2.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveSearch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
@@ -125,6 +126,22 @@
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		return cframe;
+	}
+	
+	/// <summary>
+	/// Succeeds with the unchanged frame when exp is equalp to any of the extra keywords. It is
+	/// reached only through label 2, which is deferred only when there are extra keywords.
+	/// </summary>
+	private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchExtraKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+		for (int i = 0; i < extraKeywords.Length; i++)
+		{
+			if (exp.equalp(extraKeywords[i]))
+			{
+				return cframe;
+			}
+		}
+		return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 	}
 	
 	/// <summary>
@@ -331,7 +348,7 @@
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 	{
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp_return = null;
-		// Labels other than 0 and 1 fall through and return null.
+		// Labels other than 0, 1 and 2 fall through and return null.
 		switch (label)
 		{
 			case 1: 
@@ -341,8 +358,18 @@
 				break;
 			
 			case 0: 
-				// Label 0 ends the chain and creates no further promise.
+				// Label 0 ends the chain unless the closure has extra keywords, which are then
+				// deferred under label 2.
 				temp_return = MatchOpenKeyword((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
+				if (extraKeywords != null)
+				{
+					temp_return = temp_return.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 2, new object[] {state[0], state[1], state[2], state[3]}));
+				}
+				break;
+			
+			case 2: 
+				// Label 2 tests all extra keywords at once and creates no further promise.
+				temp_return = MatchExtraKeyword((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
 				break;
 			
 		}
@@ -354,6 +381,23 @@
 	/// returns nil.
 	/// </summary>
 	public int closureid = (int) 0;
+	/// <summary>
+	/// Expressions that the keyword tests accept besides the built-in keywords, or null when there
+	/// are none. Optional in serialized data, so closures saved without it load with null.
+	/// </summary>
+	[System.Runtime.Serialization.OptionalField()]
+	private readonly Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[] extraKeywords = null;
+	/// <summary>
+	/// Makes a closure whose keyword tests also accept the given expressions. The array is copied
+	/// and must hold no null element; null or an empty array means no extra keywords.
+	/// </summary>
+	public WfeRuleClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[] extraKeywords):this(cid, env, globals)
+	{
+		if (extraKeywords != null && extraKeywords.Length > 0)
+		{
+			this.extraKeywords = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[]) extraKeywords.Clone();
+		}
+	}
 	/// <summary>
 	/// The globals parameter is not stored; only env is passed to the base class.
 	/// </summary>
@@ -415,12 +459,12 @@
 	}
 	
 	/// <summary>
-	/// Makes a closure with the same closureid over the given environment; globals is passed as
-	/// null, which the constructor does not use.
+	/// Makes a closure with the same closureid and extra keywords over the given environment;
+	/// globals is passed as null, which the constructor does not use.
 	/// </summary>
 	public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 	{
-		return new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_vujm_dmbttft_mtq.WfeRuleClosure(closureid, env, null);
+		return new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_vujm_dmbttft_mtq.WfeRuleClosure(closureid, env, null, extraKeywords);
 	}
 }
 }
